The three child lists of an account group (unit accounts, time accounts in seconds, time accounts in days) are each spelled out in full twice: once as a filter over the group's Items and once as an Items field. The copies differ in only a few words. The list keys and the resource type name are also repeated as literals that must be kept in step by hand.

Please restructure this so that each rule, key and type name is stated once. The editor must come out exactly as today: same fields, order, keys and list contents.

The editor presents one property, Items, as three lists, and almost everything about that split is written in triplicate. GetUnitAccountChildren, GetChildAccountTimeSecondChildren and GetChildAccountTimeDayChildren each create a list, test Items against null, loop, and add what matches. Only the matching test differs, and in the two time account filters even that comes down to Seconds against Days.

The field descriptions repeat the pattern. Three blocks set the same ResourceTypeName, the same FieldName "Items", the same TSItemList type name, Hidden as true and an empty PredicateCollection. What really varies is the KeyValueList, the filter, the child editor and, in two of the three, a Key. A reader has to compare the blocks line by line to discover that, and a correction to one block can easily miss the other two.

The literals are the second half of the problem. ResourceTypeName on the editor is taken from typeof(AccountGroup).FullName, while every field spells the type name as a string, and the comment above the assignment admits that the two must be kept in step. Likewise the detailed child registers repeat "Items" and "Items-Time", which have to equal the field keys. A typing mistake in any of them would compile without complaint.

I want the shared shape in one place and the differences visible next to each other. For the filters that means one method, SelectItems, which takes the resource and a Predicate<Object>, and three short delegates that each supply their own test. The null handling and the loop then exist once, and the rule for each list fits on one line.

The tempting form is a method that takes the test and returns a ready-made GetChildValues. I decide against it because the returned delegate would capture the test in a closure object. Today's filters capture nothing, and these delegates are stored in a description whose later handling I would have to check; if it is ever serialized or copied, a captured object could matter. Keeping three delegates that pass their test to SelectItems when called avoids the question.

I also keep the two resolution comparisons written out, rather than passing a resolution value to a further method. There are only two of them, they sit a few lines apart, and written this way they read as the pair they are. The o is TimeAccount check comes first in each, so Resolution is only read on an object that really is a time account, just as in the present nested ifs.

For the fields, CreateItemsField builds the common description and takes the four things that vary. The awkward one is Key. The unit account field sets no Key on its ReferenceValueDescription, whereas the other two set it to the same text as their KeyValueList. It would be neater to set it always, but that would change the description the unit list gets, and nothing here says the omission is a mistake.

So the method takes the key separately, and null means that the property is not touched at all. I prefer skipping the assignment to assigning null, because ReferenceValueDescription may give Key a default of its own, and only skipping is certain to match what happens now. A short comment at the calls explains why the first one passes null, since otherwise somebody would probably tidy it away.

The three list keys become private constants with their present values, used by both the fields and the detailed registers. The type name becomes a static readonly string computed from typeof(AccountGroup).FullName, used by the editor and by all five fields. The string in the fields today should be equal to that name, as the existing comment requires; if it were not, the fields would already disagree with their own editor. That equality is the one thing I would confirm before relying on it.

Take a group whose Items holds two UnitAccount objects, one TimeAccount with Seconds and one with Days. The present filters give lists of two, one and one, each in the order of Items. Under the new lines SelectItems walks the same Items in the same order, and the three tests accept two, one and one, so the results are the same.

Now take a group whose Items is null. Each present filter skips the loop and returns an empty list, and SelectItems does the same, so a child editor still receives a list and never null. A resource that is not an AccountGroup gives null from the as cast, and reading Items on it throws today; it still throws, because I add no guard that would hide a wrong call.

A time account whose resolution is neither Seconds nor Days ends up in no list today, and that stays so. The detailed registers cover only the keys "Items" and "Items-Time", with no entry for the days list. That may be deliberate, and it is a question about behaviour rather than repetition, so I leave it alone and say so in the comment there.

The comments need to follow the code. The one about keeping the literal in step becomes false once there is no literal, so it has to change. The explanation that three fields share the FieldName "Items" currently sits inside the hidden Id field, where it describes something else; it belongs on CreateItemsField. The note on the registers should point to the shared keys instead of quoting two strings.

A test should call Create with three distinguishable editors and look at the field list. It should pin five fields in the order Id, Name and the three Items fields, the KeyValueList values "Items", "Items-Time" and "Items-Time-Day", the right child editor on each, and a unit field whose Key equals that of a freshly built ReferenceValueDescription. It should also run each field's GetChildValues on the mixed group above, on a group with null Items, and on one with an empty list. Since Create returns what CreateItemDescription produces, I would first check that these properties carry over to the returned object.

@@ -25,6 +25,19 @@
 	public class EditorAccountGroup
 	{
 		/// <summary>
+		/// Type name shared by the editor and all of its field descriptions.
+		/// </summary>
+		private static readonly string resourceTypeName = typeof(AccountGroup).FullName;
+
+		/// <summary>
+		/// Keys of the three child lists that are split out of a group's Items. The field
+		/// descriptions and the detailed child registers must use the same keys.
+		/// </summary>
+		private const string unitAccountKey = "Items";
+		private const string timeSecondAccountKey = "Items-Time";
+		private const string timeDayAccountKey = "Items-Time-Day";
+
+		/// <summary>
 		/// Takes an item's identity from its value list under the key "Id", the same key the hidden
 		/// identity field declares with IsIdentity set.
 		/// </summary>
@@ -59,54 +72,37 @@
 			return new object[] { OrganizationIdentifier.Default, tidnamn, resource, MyViewPeriod.Test };
 		};
 
+		// The three filters differ only in the test they hand to SelectItems. The tests do not
+		// overlap, and a time account with any resolution but Seconds or Days lands in no list.
 		private static GetChildValues GetUnitAccountChildren = delegate(object r)
 				{
-					// A group whose Items is null yields an empty list, not null, so the child
-					// editor always gets a list to show.
-					List<Object> tmp = new List<Object>();
-					// Keeps only UnitAccount entries. For example, Items holding two unit accounts
-					// and one time account yields a list of two.
-					if (!Object.ReferenceEquals((r as AccountGroup).Items, null))
-						foreach (Object o in (r as AccountGroup).Items)
-							if (o is UnitAccount)
-								tmp.Add(o);
-					return tmp;
+					return SelectItems(r, delegate(Object o) { return o is UnitAccount; });
 				};
 
 		private static GetChildValues GetChildAccountTimeSecondChildren = delegate(object r)
 				{
-					// Same null handling as the unit account filter, but it keeps only time
-					// accounts.
-					List<Object> tmp = new List<object>();
-					if (!Object.ReferenceEquals((r as AccountGroup).Items, null))
-						foreach (Object o in (r as AccountGroup).Items)
-							if (o is TimeAccount)
-							{
-								TimeAccount timeAccount = o as TimeAccount;
-								// Only Seconds resolution passes here, and Days accounts go to the
-								// next filter. A time account with any other resolution lands in
-								// neither list.
-								if (timeAccount.Resolution == TimeAccountResolution.Seconds)
-									tmp.Add(o);
-							}
-					return tmp;
+					return SelectItems(r, delegate(Object o) { return o is TimeAccount && (o as TimeAccount).Resolution == TimeAccountResolution.Seconds; });
 				};
 
 		private static GetChildValues GetChildAccountTimeDayChildren = delegate(object r)
 				{
-					List<Object> tmp = new List<object>();
-					if (!Object.ReferenceEquals((r as AccountGroup).Items, null))
-						foreach (Object o in (r as AccountGroup).Items)
-							if (o is TimeAccount)
-							{
-								TimeAccount timeAccount = o as TimeAccount;
-								// Mirror of the seconds filter, which it complements so that the
-								// two time account lists do not overlap.
-								if (timeAccount.Resolution == TimeAccountResolution.Days)
-									tmp.Add(o);
-							}
-					return tmp;
+					return SelectItems(r, delegate(Object o) { return o is TimeAccount && (o as TimeAccount).Resolution == TimeAccountResolution.Days; });
 				};
+
+		/// <summary>
+		/// Returns the group's Items that pass the test, in their own order. A group whose Items
+		/// is null yields an empty list, not null, so the child editor always gets a list to show.
+		/// </summary>
+		private static List<Object> SelectItems(object resource, Predicate<Object> isWanted)
+		{
+			AccountGroup accountGroup = resource as AccountGroup;
+			List<Object> tmp = new List<Object>();
+			if (!Object.ReferenceEquals(accountGroup.Items, null))
+				foreach (Object o in accountGroup.Items)
+					if (isWanted(o))
+						tmp.Add(o);
+			return tmp;
+		}
 
 		
 		/// <summary>
@@ -170,9 +166,8 @@
 				Parameters = parameterizedUpdate
 			};
 
-			// The field descriptions below name this type by a literal string, so that string must
-			// be kept in step with this FullName.
-			simpleClientEditorDescription.ResourceTypeName = typeof(AccountGroup).FullName;
+			// The field descriptions below use this same type name.
+			simpleClientEditorDescription.ResourceTypeName = resourceTypeName;
 
 			// Visuella uppgifter för kortet
 			simpleClientEditorDescription.FieldGroupList = new List<SimpleClientEditorFieldGroup>(
@@ -185,11 +180,7 @@
 														FieldList = new List<SimpleClientEditorFieldDescription>( 
 															new SimpleClientEditorFieldDescription[]{
 																new SimpleClientEditorFieldDescription {
-																	// Three of these fields share the FieldName "Items".
-																	// They are told apart by KeyValueList, and each uses
-																	// its own filter delegate, so every child editor
-																	// sees only its subset of the same list.
-																	ResourceTypeName = "LanvoTo.WebTime.Bocif.AccountGroup",
+																	ResourceTypeName = resourceTypeName,
 																	FieldName = "Id",
 																	TSValueTypeName = typeof(TSIdent).FullName,
 																	ValueDescription = new IdentValueDescription
@@ -202,7 +193,7 @@
 																	}																	
 																},
 																new SimpleClientEditorFieldDescription { 
-																	ResourceTypeName = "LanvoTo.WebTime.Bocif.AccountGroup",  
+																	ResourceTypeName = resourceTypeName,
 																	FieldName = "Name", 
 																	TSValueTypeName = typeof(TSString).FullName,
 																	ValueDescription = new StringValueDescription
@@ -215,47 +206,11 @@
 																		MinLen = 0
 																	}
 																},
-																new SimpleClientEditorFieldDescription { 
-																	ResourceTypeName = "LanvoTo.WebTime.Bocif.AccountGroup", 
-																	FieldName = "Items", 
-																	TSValueTypeName = typeof(TSItemList).FullName, 
-																	KeyValueList = "Items", 
-																	GetChildValues = GetUnitAccountChildren, 
-																	ChildEditor = clientUnitAccount, 
-																	ValueDescription = new ReferenceValueDescription
-																	{
-																		Hidden = true, 
-																		Predicate = new PredicateCollection()
-																	} 
-																},
-																new SimpleClientEditorFieldDescription { 
-																	ResourceTypeName = "LanvoTo.WebTime.Bocif.AccountGroup", 
-																	FieldName = "Items", 
-																	TSValueTypeName = typeof(TSItemList).FullName, 
-																	KeyValueList = "Items-Time", 
-																	GetChildValues = GetChildAccountTimeSecondChildren, 
-																	ChildEditor = clientTimeSecondAccount, 
-																	ValueDescription = new ReferenceValueDescription
-																	{
-																		Key="Items-Time",
-																		Hidden = true, 
-																		Predicate = new PredicateCollection()
-																	} 
-																},
-																new SimpleClientEditorFieldDescription { 
-																	ResourceTypeName = "LanvoTo.WebTime.Bocif.AccountGroup", 
-																	FieldName = "Items", 
-																	TSValueTypeName = typeof(TSItemList).FullName, 
-																	KeyValueList = "Items-Time-Day", 
-																	GetChildValues = GetChildAccountTimeDayChildren, 
-																	ChildEditor = clientTimeDayAccount, 
-																	ValueDescription = new ReferenceValueDescription
-																	{
-																		Key="Items-Time-Day",
-																		Hidden = true, 
-																		Predicate = new PredicateCollection()
-																	} 
-																}
+																// The unit account list is the only one whose value
+																// description is given no Key, hence the null.
+																CreateItemsField(unitAccountKey, null, GetUnitAccountChildren, clientUnitAccount),
+																CreateItemsField(timeSecondAccountKey, timeSecondAccountKey, GetChildAccountTimeSecondChildren, clientTimeSecondAccount),
+																CreateItemsField(timeDayAccountKey, timeDayAccountKey, GetChildAccountTimeDayChildren, clientTimeDayAccount)
 															}
 														) 
 													}	
@@ -266,14 +221,14 @@
 			simpleClientEditorDescription.ChildEditors = new System.Collections.Generic.List<PRITANEX.Shared.Items.ReferenceValueDescription>();
 
 			// Each child register is tied to this group by matching the group's "Id" to the
-			// child's "fk_accountGroup". Their KeyValueList values "Items" and "Items-Time" are
-			// the same ones used by the field descriptions above.
+			// child's "fk_accountGroup". Their KeyValueList values are the keys of the unit and
+			// seconds lists above. The days list has no entry here.
 			simpleClientEditorDescription.DetailedChildEditors = new List<ReferenceValueDescription>(new ReferenceValueDescription[] {
 														new ReferenceValueDescription
 															{
 																Uri = "LanvoTo.zalnebex.se/RubberBand/UnitAccountRegister",
 																Key = "Id",
-																KeyValueList = "Items",
+																KeyValueList = unitAccountKey,
 																One2Many = true,
 																Predicate = new PredicateCollection(new Relation("Id", "fk_accountGroup"))
 															},
@@ -281,7 +236,7 @@
 															{
 																Uri = "LanvoTo.zalnebex.se/RubberBand/TimeAccountRegister",
 																Key="Id", 
-																KeyValueList = "Items-Time", 
+																KeyValueList = timeSecondAccountKey,
 																One2Many = true,
 																Predicate = new PredicateCollection(new Relation("Id", "fk_accountGroup")) 
 															}															   
@@ -339,5 +294,32 @@
 			SimpleClientEditor itemDescription = simpleClientEditorDescription.CreateItemDescription();
 			return itemDescription;
 		}
+
+		/// <summary>
+		/// Describes one of the fields that share the FieldName "Items". They are told apart by
+		/// keyValueList, and each uses its own filter delegate, so every child editor sees only
+		/// its subset of the same list. A null key leaves the Key of the value description unset.
+		/// </summary>
+		private static SimpleClientEditorFieldDescription CreateItemsField(string keyValueList, string key, GetChildValues getChildValues, SimpleClientEditor childEditor)
+		{
+			ReferenceValueDescription valueDescription = new ReferenceValueDescription
+			{
+				Hidden = true,
+				Predicate = new PredicateCollection()
+			};
+			if (key != null)
+				valueDescription.Key = key;
+
+			return new SimpleClientEditorFieldDescription
+			{
+				ResourceTypeName = resourceTypeName,
+				FieldName = "Items",
+				TSValueTypeName = typeof(TSItemList).FullName,
+				KeyValueList = keyValueList,
+				GetChildValues = getChildValues,
+				ChildEditor = childEditor,
+				ValueDescription = valueDescription
+			};
+		}
 	}
 }
